Sales_Delivery accepts lines from different source bills in one delivery, but it only half handles them. Only the last sourced line decides which kind of source gets written back and which sales order is updated. The returned Percent compares the whole quantity with the first bill's total, and the serials of an unlinked line carry the previous line's source. Every source bill in a delivery should be written back, Percent should be measured against all of them together, and serials should carry their own line's source. Deliveries from a single source bill must behave as they do now.

The delivery loop handles a list of lines, and each line brings its own source number and source type, so nothing stops one delivery from drawing on two sales orders, or on an order and a delivery notice. What the loop remembers about those sources is too small for that. It keeps one fSourceInterID, one fSourceTranTypeID and one fSourceBillQty for the whole bill, and the comment above them admits that the first two hold the values of the last sourced line processed.

That matters most in the writeback. The block picks a single branch by comparing fSourceTranTypeID with "81", "83" and "2", so a delivery that mixes types gets statements for the last type only. Within the sales order branch, Sale_Update_SEOrder_Sql2 is filled with fSourceInterID, and after the transaction Sale_Update_SEOrder_Sql6 is filled with the same single value. An order that is not the last one never reaches either statement.

Take two lines of 50, the first from order SO-A with internal ID 1001 and a total of 100, the second from SO-B with ID 1002 and a total of 300. Today fSourceInterID ends as 1002, so Sql2 and Sql6 run for 1002 and never for 1001. SO-A is probably left with a stale status even though goods have gone out against it, because those two statements are the only ones that take the order's own ID.

Percent is wrong for the same delivery. fSourceBillQty is set only while it is still 0, so it stays at SO-A's 100, while the delivered sum reaches 100 across both orders. The result is 100 / 100 * 100, "100%", though the two orders together ask for 400. Measured against both, the answer is "25%". The web service passes a whole list of lines into this call and takes the notify message back, so a wrong figure goes straight out of this class.

The third symptom is quieter. fSourceInterID is declared outside the loop and only assigned on the sourced path, while the serial statement passes it for every line. If line one comes from order 1001 and line two has no source but does have serials, those serials are handed over with 1001. In a bill where no line has a source, the same argument is an empty string, so that is the value an unlinked line should send wherever it stands in the list.

All three come from one cause: facts about a line and facts about a source bill sit in variables that belong to the delivery. So I separate them. The line's source ID becomes a local of the loop body, starting empty each time round. The source bills become a list of small records, each holding the type and number that were sent, the type the lookup returned, the lookup's rows, the bill's total FAuxQty and the internal IDs its lines refer to.

I considered refusing deliveries with more than one source. That would be simpler, but it turns away input the method accepts today and takes a useful thing from the person scanning. I also considered running the whole writeback once per source bill. Most of those statements are filled with the new bill's ID, though, so repeating them for each order could count the same delivery twice if they add quantities. Running them once per type present, and repeating only Sql2 per order, keeps each statement to the ID it was written for.

A record is found again by the type and number as they were sent, not by the returned type, because the two need not be the same text. The comparison is exact. If a client sent the same number in two spellings, it would count as two bills and enter the total twice, but an exact match never lends one bill's rows to another. A second line of a known bill checks its item and entry against the rows already fetched, which is the same test as now without another query.

The refusals stay as they are. An unsupported type still returns 源单信息有误或者暂不支持该类型!, and an empty lookup or a missing item and entry still returns 订单信息未找到!. They still happen inside the loop, before the batch is executed, so a bad second source leaves nothing written for the first.

Internal IDs need a little care. A null FInterID becomes "0" today and is passed on, and I keep that. Several lines of one order normally repeat the same ID, so each ID is recorded once per bill and once more made distinct when the orders are gathered; otherwise ten lines of one order would run Sql2 ten times. The order of first appearance is kept, which makes the batch predictable.

For one source bill whose lines agree on the ID, the writeback text comes out in the same order as before: Sql1, Sql2 with the source ID, Sql3 and Sql4 for an order, and the four or five statements of the other two types. Percent divides by the same total. The fallback that sets fSourceTranTypeID to "0" before the header can go, because the header insert does not take that value and the comparisons that read it are gone.

Two things in the SQL templates still have to be checked. Sql2 can now appear more than once in a batch, and blocks of different types can stand side by side, so none of them may declare a variable that collides with another. The statements filled with the new bill's ID should also filter entries by source type; if they match on the source ID alone, an order and a notice with the same number could be confused. That hazard probably exists already for a mixed bill, but it deserves a look.

Sql6 stays outside the transaction, now once per order. If it throws for the first order, the later ones are skipped and the catch reports a failure although the bill is saved. That is the present behaviour with one order, stretched over several, and moving the statement into the transaction would be a separate decision about why it runs afterwards.

A test should pin the two-order case: Sql2 and Sql6 for both 1001 and 1002, Sql1, Sql3 and Sql4 once each, and Percent "25%". A second should deliver from an order and then a notice and expect both writeback groups. A third should put an unlinked line with a serial after a line from 1001 and expect an empty source there. Finally, a delivery with several lines from one order should give the same batch and the same Percent as it does now.

@@ -4,7 +4,8 @@
  * parameterized StockOperatorDal.Query calls or QueryToDataTable. Sales_Delivery instead validates
  * each line, then builds one SQL batch from SqlRemark templates with string.Format. The batch
  * holds #SerialNO, per-line entry and serial statements, relate data, header, settle date, UUID,
- * source writeback and, when stock updates at save, inventory. That batch and a parameterized
+ * writeback of every source bill the lines came from and, when stock updates at save, inventory.
+ * A delivery may draw on several source bills, of one type or more. That batch and a parameterized
  * header update run together through ExecuteInTran; the repair methods likewise check each serial
  * before running their writes in one call.
  */
@@ -135,7 +136,8 @@
 
         #region 销售出库
         /// <summary>
-        /// 销售出库：按源单(销售订单81、发货通知83、产品入库2)或直接生成销售出库单，回写源单、序列号和即时库存
+        /// 销售出库：按源单(销售订单81、发货通知83、产品入库2)或直接生成销售出库单，回写源单、序列号和即时库存；
+        /// 一张出库单可以对应多张源单，每张源单都会回写，Percent 按全部源单的总数量计算
         /// </summary>
         public static NotifyMsg Sales_Delivery(List<Condition> con, ref string errMsg)
         {
@@ -167,13 +169,11 @@
             string fBillID = GetNewBillID(param, true, "");
             string fInterID = QueryToDataTable(SqlRemark.FNewInterID).Rows[0][0].ToString();
 
-            // Stays empty while no line has a source bill, which is what skips the writeback
-            // block. Otherwise both values hold those of the last sourced line processed.
-            string fSourceInterID = string.Empty;
-            string fSourceTranTypeID = string.Empty;
-            // fSourceBillQty is the first source bill's total FAuxQty and fBillQty the sum of FQty
-            // over sourced lines; their ratio becomes Percent, e.g. 50 of 200 gives "25%".
-            double fSourceBillQty = 0;
+            // Every source bill the lines refer to, once each, in the order first met. Stays empty
+            // while no line has a source bill, and then nothing is written back.
+            List<SourceBill> sourceBills = new List<SourceBill>();
+            // Sum of FQty over sourced lines; its ratio to the total of all source bills becomes
+            // Percent, e.g. 50 of 200 gives "25%".
             double fBillQty = 0;
 
             StringBuilder sb = new StringBuilder();
@@ -205,6 +205,8 @@
                 string fPrice = c.FPrice == null ? "0" : OthersOutStockOperatorDal.SqlNumber(c.FPrice);
                 string fTaxPrice = c.FAuxTaxPrice == null ? "0" : OthersOutStockOperatorDal.SqlNumber(c.FAuxTaxPrice);
                 string fNote = c.FNote == null ? "" : OthersOutStockOperatorDal.SqlText(c.FNote);
+                // Internal ID of this line's own source bill; stays empty for a line without one.
+                string fLineSourceID = string.Empty;
 
                 // Each line's stock and place are checked in order; the first failure returns its
                 // message and nothing is written.
@@ -250,45 +252,28 @@
                 // missing it is saved through the unlinked branch below.
                 if (!string.IsNullOrEmpty(c.FSourBillNo) && !string.IsNullOrEmpty(c.FSourTranTypeID))
                 {
-                    //源单类型 81 销售订单 83 发货通知单 2 产品入库单(即扫即发)
-                    DataTable orderInfo;
-                    // Only 81, 83 and 2 are accepted; any other type stops the whole save.
-                    switch (c.FSourTranTypeID)
+                    // An unsupported type or a bill that is not found stops the whole save.
+                    SourceBill source = GetSourceBill(sourceBills, c, ref errMsg);
+                    if (source == null)
                     {
-                        case "81":
-                            orderInfo = Search_Sale_SEOrder_WithID(c);
-                            break;
-                        case "83":
-                            orderInfo = Search_Sale_SEOutStock_WithID(c);
-                            break;
-                        case "2":
-                            orderInfo = Search_Sale_Product_ICStockBill_WithID(c);
-                            break;
-                        default:
-                            msg.Msg = errMsg = "源单信息有误或者暂不支持该类型!";
-                            msg.IsSucess = false;
-                            return msg;
+                        msg.Msg = errMsg;
+                        msg.IsSucess = false;
+                        return msg;
                     }
-                    // The source bill is queried again for each sourced line and must contain a
-                    // row with this line's item and source entry; an empty result also fails.
-                    if (orderInfo.Rows.Count == 0 || orderInfo.Select("FItemID=" + fItemID + " And FSourEntryID=" + OthersOutStockOperatorDal.SqlNumber(c.FSourEntryID)).Length == 0)
+                    // The source bill must contain a row with this line's item and source entry.
+                    if (source.Lines.Select("FItemID=" + fItemID + " And FSourEntryID=" + OthersOutStockOperatorDal.SqlNumber(c.FSourEntryID)).Length == 0)
                     {
                         msg.Msg = errMsg = "订单信息未找到!";
                         msg.IsSucess = false;
                         return msg;
                     }
-                    // Set only from the first sourced line, so later lines from other source bills
-                    // add to fBillQty but not to the total, and Percent is measured against the
-                    // first bill.
-                    if (fSourceBillQty == 0)
+
+                    fLineSourceID = c.FInterID == null ? "0" : OthersOutStockOperatorDal.SqlNumber(c.FInterID);
+                    // Lines of one bill normally repeat its ID, which is kept once.
+                    if (!source.InterIDs.Contains(fLineSourceID))
                     {
-                        double.TryParse(orderInfo.Compute("sum(FAuxQty)", "").ToString(), out fSourceBillQty);
+                        source.InterIDs.Add(fLineSourceID);
                     }
-
-                    // The type written into the entry comes from the query result, not from the
-                    // condition, and is overwritten by each sourced line.
-                    fSourceTranTypeID = orderInfo.Rows[0]["FSourTranTypeID"].ToString();
-                    fSourceInterID = c.FInterID == null ? "0" : OthersOutStockOperatorDal.SqlNumber(c.FInterID);
                     string fOrderInterID = c.FOrderInterID == null ? "0" : OthersOutStockOperatorDal.SqlNumber(c.FOrderInterID);
                     string fOrderEntryID = c.FOrderEntryID == null ? "0" : OthersOutStockOperatorDal.SqlNumber(c.FOrderEntryID);
                     string fOrderBillNo = c.FOrderBillNo == null ? "" : OthersOutStockOperatorDal.SqlText(c.FOrderBillNo);
@@ -306,8 +291,8 @@
 
                     // Argument order follows the template's numbered placeholders; the summary
                     // {25} is left empty.
-                    sb.Append(string.Format(SqlRemark.Sale_Insert_ICStockBillEntry_Sql + "\r\n", fInterID, i + 1, fQty, fItemID, fStock, OthersOutStockOperatorDal.SqlText(c.FSourBillNo), fSourceTranTypeID,
-                        fSourceInterID, OthersOutStockOperatorDal.SqlNumber(c.FSourEntryID), fSCSPID, fAuxPropID, fKFDate, fPeriodDate, fKFPeriod, fUnitID, fBatchNo, fOrderInterID, fOrderEntryID,
+                    sb.Append(string.Format(SqlRemark.Sale_Insert_ICStockBillEntry_Sql + "\r\n", fInterID, i + 1, fQty, fItemID, fStock, OthersOutStockOperatorDal.SqlText(c.FSourBillNo), source.TranTypeID,
+                        fLineSourceID, OthersOutStockOperatorDal.SqlNumber(c.FSourEntryID), fSCSPID, fAuxPropID, fKFDate, fPeriodDate, fKFPeriod, fUnitID, fBatchNo, fOrderInterID, fOrderEntryID,
                         fOrderBillNo, fBarCode, fAuxQtyMust, fSecQty, fAuxPrice, fTaxPrice, fNote, "", fPrice));
                 }
                 else
@@ -332,7 +317,8 @@
                     {
                         if (!string.IsNullOrEmpty(sn))
                         {
-                            sb.Append(string.Format(SqlRemark.Update_SerialNO_Sql + "\r\n", 21, fSourceInterID, fInterID, fItemID, fStock, fSCSPID, OthersOutStockOperatorDal.SqlText(sn), i + 1, fAuxPropID, fBatchNo, fKFDate, "#SerialTable" + i, 0, 0));
+                            // The serial carries the source of its own line, never an earlier one's.
+                            sb.Append(string.Format(SqlRemark.Update_SerialNO_Sql + "\r\n", 21, fLineSourceID, fInterID, fItemID, fStock, fSCSPID, OthersOutStockOperatorDal.SqlText(sn), i + 1, fAuxPropID, fBatchNo, fKFDate, "#SerialTable" + i, 0, 0));
                         }
                     }
                     sb.Append(string.Format(SqlRemark.Update_OutStockSerialNO_SNListID_Sql + "\r\n", fItemID, fInterID, i + 1, 21));
@@ -349,11 +335,6 @@
             // Appended after all entry inserts because it converts their quantities, and before
             // the header insert, which reads MAX(FSourTranType) from the entries.
             sb.Append(string.Format(SqlRemark.Sale_UpdateBillRelateData_Sql + "\r\n", fInterID));
-            // Gives the header template a number when no line had a source.
-            if (string.IsNullOrEmpty(fSourceTranTypeID))
-            {
-                fSourceTranTypeID = "0";
-            }
             // A blank date makes the template use today's date; a blank settle date is stored as
             // NULL and then filled from FDate by the next statement.
             sb.Append(string.Format(SqlRemark.Sale_InsertICStockBill_Sql + "\r\n", fInterID, fBillID, OthersOutStockOperatorDal.SqlText(head.Fdate),
@@ -367,34 +348,8 @@
             #endregion
 
             #region 回写源单
-            // Runs only when some line had a source. For sales orders the second statement is
-            // filled with the source bill's internal ID, and every other statement with this
-            // bill's.
-            if (fSourceInterID != string.Empty)
-            {
-                if (fSourceTranTypeID == "81")
-                {
-                    sb.Append(string.Format(SqlRemark.Sale_Update_SEOrder_Sql1 + "\r\n", fInterID));
-                    sb.Append(string.Format(SqlRemark.Sale_Update_SEOrder_Sql2 + "\r\n", fSourceInterID));
-                    sb.Append(string.Format(SqlRemark.Sale_Update_SEOrder_Sql3 + "\r\n", fInterID));
-                    sb.Append(string.Format(SqlRemark.Sale_Update_SEOrder_Sql4 + "\r\n", fInterID));
-                }
-                else if (fSourceTranTypeID == "83")
-                {
-                    sb.Append(string.Format(SqlRemark.Sale_Update_SEOutStock_Sql1 + "\r\n", fInterID));
-                    sb.Append(string.Format(SqlRemark.Sale_Update_SEOutStock_Sql2 + "\r\n", fInterID));
-                    sb.Append(string.Format(SqlRemark.Sale_Update_SEOutStock_Sql3 + "\r\n", fInterID));
-                    sb.Append(string.Format(SqlRemark.Sale_Update_SEOutStock_Sql4 + "\r\n", fInterID));
-                }
-                else if (fSourceTranTypeID == "2")
-                {
-                    sb.Append(string.Format(SqlRemark.Sale_Update_Product_ICStockBill_Sql1 + "\r\n", fInterID));
-                    sb.Append(string.Format(SqlRemark.Sale_Update_Product_ICStockBill_Sql2 + "\r\n", fInterID));
-                    sb.Append(string.Format(SqlRemark.Sale_Update_Product_ICStockBill_Sql3 + "\r\n", fInterID));
-                    sb.Append(string.Format(SqlRemark.Sale_Update_Product_ICStockBill_Sql4 + "\r\n", fInterID));
-                    sb.Append(string.Format(SqlRemark.Sale_Update_Product_ICStockBill_Sql5 + "\r\n", fInterID));
-                }
-            }
+            // Appends nothing when no line had a source.
+            AppendSourceWriteBack(sb, sourceBills, fInterID);
             #endregion
 
             // Placed after the header insert because the inventory statement ends by setting
@@ -414,12 +369,13 @@
                 // The batch and the parameterized header update go to one ExecuteInTran call, the
                 // batch first since the update needs the header row it inserts.
                 StockOperatorDal.ExecuteInTran(StockOperatorDal.Command(sb.ToString()), headCmd);
-                if (fSourceTranTypeID == "81")
-                {
-                    // Runs through ExecuteSQL after the transactional call returns, for sales
-                    // orders only, with the source bill's internal ID. An exception here also
-                    // lands in the catch below and is reported as a failure.
-                    ExecuteSQL(string.Format(SqlRemark.Sale_Update_SEOrder_Sql6 + "\r\n", fSourceInterID));
+                foreach (string fOrderID in SourceInterIDs(sourceBills, "81"))
+                {
+                    // Runs through ExecuteSQL after the transactional call returns, once for each
+                    // sales order delivered from, with that order's internal ID. An exception here
+                    // skips the remaining orders, lands in the catch below and is reported as a
+                    // failure.
+                    ExecuteSQL(string.Format(SqlRemark.Sale_Update_SEOrder_Sql6 + "\r\n", fOrderID));
                 }
             }
             catch (Exception ex)
@@ -428,6 +384,12 @@
                 msg.Msg = errMsg = ex.Message;
                 msg.IsSucess = false;
                 return msg;
+            }
+            // The total covers every source bill, so two orders of 100 and 300 count as 400.
+            double fSourceBillQty = 0;
+            foreach (SourceBill bill in sourceBills)
+            {
+                fSourceBillQty += bill.Qty;
             }
             // Skipped when no line was sourced or the source total is 0, so Percent stays unset
             // instead of dividing by zero.
@@ -447,6 +409,126 @@
             return msg;
         }
 
+        /// <summary>
+        /// 一次出库所引用的一张源单
+        /// </summary>
+        private class SourceBill
+        {
+            // Type and number as the condition sent them; together they identify the bill.
+            public string FSourTranTypeID;
+            public string FSourBillNo;
+            // Type from the query result; it is written into the entries and picks the writeback.
+            public string TranTypeID;
+            public DataTable Lines;
+            // Total FAuxQty of the bill.
+            public double Qty;
+            // Distinct internal IDs the delivery lines gave for this bill.
+            public List<string> InterIDs = new List<string>();
+        }
+
+        /// <summary>
+        /// 取该行的源单，首次用到时查询并加入 sourceBills；类型不支持或查不到时返回 null，原因在 errMsg
+        /// </summary>
+        private static SourceBill GetSourceBill(List<SourceBill> sourceBills, Condition c, ref string errMsg)
+        {
+            foreach (SourceBill known in sourceBills)
+            {
+                if (known.FSourTranTypeID == c.FSourTranTypeID && known.FSourBillNo == c.FSourBillNo)
+                {
+                    return known;
+                }
+            }
+
+            //源单类型 81 销售订单 83 发货通知单 2 产品入库单(即扫即发)
+            DataTable orderInfo;
+            switch (c.FSourTranTypeID)
+            {
+                case "81":
+                    orderInfo = Search_Sale_SEOrder_WithID(c);
+                    break;
+                case "83":
+                    orderInfo = Search_Sale_SEOutStock_WithID(c);
+                    break;
+                case "2":
+                    orderInfo = Search_Sale_Product_ICStockBill_WithID(c);
+                    break;
+                default:
+                    errMsg = "源单信息有误或者暂不支持该类型!";
+                    return null;
+            }
+            if (orderInfo.Rows.Count == 0)
+            {
+                errMsg = "订单信息未找到!";
+                return null;
+            }
+
+            SourceBill bill = new SourceBill();
+            bill.FSourTranTypeID = c.FSourTranTypeID;
+            bill.FSourBillNo = c.FSourBillNo;
+            bill.TranTypeID = orderInfo.Rows[0]["FSourTranTypeID"].ToString();
+            bill.Lines = orderInfo;
+            double.TryParse(orderInfo.Compute("sum(FAuxQty)", "").ToString(), out bill.Qty);
+            sourceBills.Add(bill);
+            return bill;
+        }
+
+        /// <summary>
+        /// 某一类型的全部源单内码，不重复，按首次出现的顺序
+        /// </summary>
+        private static List<string> SourceInterIDs(List<SourceBill> sourceBills, string fTranTypeID)
+        {
+            List<string> ids = new List<string>();
+            foreach (SourceBill bill in sourceBills)
+            {
+                if (bill.TranTypeID != fTranTypeID)
+                {
+                    continue;
+                }
+                foreach (string id in bill.InterIDs)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 回写源单：出现过的每种源单类型各回写一次
+        /// </summary>
+        private static void AppendSourceWriteBack(StringBuilder sb, List<SourceBill> sourceBills, string fInterID)
+        {
+            // Only the second sales order statement takes a source bill's internal ID, so it alone
+            // is repeated for each order; the others take this bill's ID and run once per type.
+            List<string> orderIDs = SourceInterIDs(sourceBills, "81");
+            if (orderIDs.Count > 0)
+            {
+                sb.Append(string.Format(SqlRemark.Sale_Update_SEOrder_Sql1 + "\r\n", fInterID));
+                foreach (string fOrderID in orderIDs)
+                {
+                    sb.Append(string.Format(SqlRemark.Sale_Update_SEOrder_Sql2 + "\r\n", fOrderID));
+                }
+                sb.Append(string.Format(SqlRemark.Sale_Update_SEOrder_Sql3 + "\r\n", fInterID));
+                sb.Append(string.Format(SqlRemark.Sale_Update_SEOrder_Sql4 + "\r\n", fInterID));
+            }
+            if (SourceInterIDs(sourceBills, "83").Count > 0)
+            {
+                sb.Append(string.Format(SqlRemark.Sale_Update_SEOutStock_Sql1 + "\r\n", fInterID));
+                sb.Append(string.Format(SqlRemark.Sale_Update_SEOutStock_Sql2 + "\r\n", fInterID));
+                sb.Append(string.Format(SqlRemark.Sale_Update_SEOutStock_Sql3 + "\r\n", fInterID));
+                sb.Append(string.Format(SqlRemark.Sale_Update_SEOutStock_Sql4 + "\r\n", fInterID));
+            }
+            if (SourceInterIDs(sourceBills, "2").Count > 0)
+            {
+                sb.Append(string.Format(SqlRemark.Sale_Update_Product_ICStockBill_Sql1 + "\r\n", fInterID));
+                sb.Append(string.Format(SqlRemark.Sale_Update_Product_ICStockBill_Sql2 + "\r\n", fInterID));
+                sb.Append(string.Format(SqlRemark.Sale_Update_Product_ICStockBill_Sql3 + "\r\n", fInterID));
+                sb.Append(string.Format(SqlRemark.Sale_Update_Product_ICStockBill_Sql4 + "\r\n", fInterID));
+                sb.Append(string.Format(SqlRemark.Sale_Update_Product_ICStockBill_Sql5 + "\r\n", fInterID));
+            }
+        }
         #endregion
 
         #region 产品序列号
